A movement of a work equipment item keeps its expected return date after its kind changes to Rueckgabe or Abgang. An item that is back or written off then still carries a date on which it is due, and any list or evaluation reading that date is misled. For these two kinds the expected return date should always read as unset, DateTime.MinValue, including on existing records that hold one. The order in which kind and date are assigned must not matter. Switching back to Ausgabe should restore the date entered before. Ausgabe and Unbekannt keep their date as today.

The record holds two values that depend on each other, the kind of movement and the expected return date, and treats them as if they did not. The setter of ArtTransaktion stores the kind and nothing else, and the setter of DatumVoraussichtlicheRueckgabe stores whatever date arrives. Nothing ties them together, so a record can say that an item has come back and, at the same time, that it is still expected on some later day.

The path into that state is ordinary. Take a movement with ArtTransaktion Ausgabe and DatumVoraussichtlicheRueckgabe 31 May 2024, and change its kind to Rueckgabe. Under the present setters the date still reads 31 May 2024. The same happens with Abgang, where it is worse, because a written-off item never comes back at all. A reader that looks for overdue items by that date would have to know to check the kind first.

An unset date in this class is DateTime.MinValue, as the comment on the date fields says, so that is the value a Rueckgabe or Abgang should show. I do not want to introduce a nullable date or a separate flag. Both would change the type or the surface that other code binds to, and readers already have a convention for a missing date.

The simplest fix is to set the date to DateTime.MinValue inside the ArtTransaktion setter when the kind no longer expects a return. That covers only one direction. If the kind is already Rueckgabe and the date is assigned afterwards, the stale combination is back. Whatever fills these records from stored data probably assigns the properties one by one, and I do not want the result to hinge on which comes first.

Guarding both setters closes that gap but opens another one. If the date setter simply throws away a date while the kind is Rueckgabe, CopyFrom breaks, because it assigns DatumVoraussichtlicheRueckgabe before ArtTransaktion. Copying an Ausgabe due 31 May 2024 onto a target that is still a Rueckgabe would drop the date first and then set the kind to Ausgabe, leaving DateTime.MinValue. Today that copy comes out right, so this would be a regression. Swapping the two lines in CopyFrom would repair that one caller and leave every other one exposed.

So I keep the last assigned date in a second private field, _zugewieseneVoraussichtlicheRueckgabe, beside the one the property returns. The date setter always remembers what it was given and then publishes either that date or DateTime.MinValue, depending on the current kind. The kind setter stores the kind and then assigns the remembered date to the property again, so the same decision is taken afresh. The outcome depends only on the last kind and the last date, never on their order.

With this, the first example gives DateTime.MinValue as soon as the kind becomes Rueckgabe, and 31 May 2024 again if the kind returns to Ausgabe. That second part matters to someone who picks the wrong kind in an edit form and corrects it: a plain reset would force them to enter the date again. For the copy onto a Rueckgabe target, the date reads DateTime.MinValue for the moment between the two assignments and 31 May 2024 once the kind is Ausgabe, which is what the copy gives now.

Which kinds expect a return is decided in one small helper, ErwartetRueckgabe. It turns down Rueckgabe and Abgang and accepts everything else. Unbekannt has to be accepted, because a new movement starts with that kind and a date may well be entered before the kind is chosen; that works today and must go on working. Letting the default branch accept also means that a numeric value outside the enum, or a kind introduced later, keeps its date instead of losing it silently.

I considered deciding in the getter instead, returning DateTime.MinValue whenever the kind is Rueckgabe or Abgang. It needs no second field, but a change of kind would then alter the date's value without any notification for the date, and a bound view would go on showing the old one. Going through the property's own setter uses SetProperty the same way as every other property here, so the notification for the date follows the usual route. I also do not rely on a return value from SetProperty, since nothing here uses one.

There is a brief intermediate state to be aware of. When the kind changes, SetProperty on the kind runs first and the date follows. A listener that reads the date while handling the kind's notification still sees the previous one, and should then get the date's own notification right after. If such a listener changes the kind again, the outer setter still ends up correct, because the date setter looks at the current kind field and not at the value that was passed in.

CopyFrom needs no new assignment. It reads the source's property, so the target gets the date that applies there, and a date that a Rueckgabe source merely remembers is not carried over. I think that is right: the remembered date is an aid while one instance is being worked on, not part of the movement. The comment that tells maintainers to add every new field to CopyFrom and Clear has to say so, otherwise the next reader takes the missing line for an oversight. A reset that assigns DateTime.MinValue to the property empties both fields at once.

What other code will notice is limited and intended. A Rueckgabe or Abgang that was stored with an expected return date will read DateTime.MinValue once it is loaded through the setters, and saving it again will probably write that value. Assigning a date to such a movement raises no error; it just does not show until the kind allows it. Property names, types and enum numbers stay as they are, and the edit model, which sets AktTransaktion.ArtTransaktion from its own ArtTransaktion, compiles unchanged. It remains to be checked that no report deliberately reads the old expected date from a return record, for instance to work out lateness; that date belongs to the Ausgabe movement.

Serialization deserves one check as well. The new field is private and has no property, so anything that works on public properties ignores it. If some path stores private fields directly, it would pick up an additional one, but the class relies on its properties throughout, so I consider that unlikely.

Tests should pin down the rule from both directions: date then kind, and kind then date, for Rueckgabe and for Abgang, each ending at DateTime.MinValue. Beyond that, Ausgabe to Rueckgabe and back must return the original date, Unbekannt must keep a date assigned to it, and copying an Ausgabe onto a Rueckgabe target must deliver the source's date. One more case should call Clear on a Rueckgabe that remembers a date and then set Ausgabe, expecting DateTime.MinValue, so that an old date cannot resurface in a reused instance.

@@ -4,7 +4,10 @@
  * kind, the resulting item status and a free-text remark. Clear defines the empty state of zeros,
  * DateTime.MinValue, Unbekannt and an empty remark, and the constructor and the null path of
  * CopyFrom both go through it. CopyFrom assigns every value through its property setter. The
- * derived Client class adds no members of its own.
+ * expected return date applies only while the item can still come back: for Rueckgabe and Abgang
+ * it reads as DateTime.MinValue whatever date was assigned, and the setters of the kind and of
+ * the date keep it that way in whichever order the two arrive. The derived Client class adds no
+ * members of its own.
  */
 using privoRo.Global;
 using System;
@@ -28,7 +31,17 @@
         /// DateTime.MinValue.
         /// </summary>
         private DateTime _datum;
+        /// <summary>
+        /// The expected return date that applies to the current kind of movement; it is
+        /// DateTime.MinValue for every kind that ErwartetRueckgabe turns down.
+        /// </summary>
         private DateTime _datumVoraussichtlicheRueckgabe;
+        /// <summary>
+        /// The expected return date as it was last assigned, whether or not it applies to the
+        /// current kind. It lets the date come back when the kind changes back to Ausgabe, and it
+        /// makes the order in which kind and date are assigned irrelevant.
+        /// </summary>
+        private DateTime _zugewieseneVoraussichtlicheRueckgabe;
         private eArtTransaktion _artTransaktion;
         /// <summary>
         /// The status uses the enum nested in DataArbeitsmittelStammArbeitsmittel, so a movement
@@ -47,9 +60,22 @@
         /// </summary>
         public enum eArtTransaktion
         {
+            /// <summary>
+            /// No kind chosen yet. An expected return date is kept, since it may be entered before
+            /// the kind.
+            /// </summary>
             Unbekannt = 0,
+            /// <summary>
+            /// The item is handed out and may have an expected return date.
+            /// </summary>
             Ausgabe,
+            /// <summary>
+            /// The item is back, so no return is expected any more.
+            /// </summary>
             Rueckgabe,
+            /// <summary>
+            /// The item is written off and will not come back.
+            /// </summary>
             Abgang,
         }
 
@@ -86,14 +112,17 @@
             }
 
             // Every value is copied, including the running number, so the target becomes the same
-            // movement rather than a new one. When a field is added, it has to be added here and
-            // in Clear alike.
+            // movement rather than a new one. When a property is added, it has to be added here
+            // and in Clear alike.
             ArbeitsmittelTransaktionLfdNr = source.ArbeitsmittelTransaktionLfdNr;
             FkArbeitsmittelStammArbeitsmittelLfdNr = source.FkArbeitsmittelStammArbeitsmittelLfdNr;
             FkInternetMandantMitarbeiterLfdNr = source.FkInternetMandantMitarbeiterLfdNr;
             FkBridalorMandantGruppeLfdNr = source.FkBridalorMandantGruppeLfdNr;
             FkArbeitsmittelStammStandortLfdNr = source.FkArbeitsmittelStammStandortLfdNr;
-            // DateTime is a value type, so each date is copied by value.
+            // DateTime is a value type, so each date is copied by value. The expected return date
+            // is the one that applies to the source; a date the source only remembers for another
+            // kind stays behind. It may be assigned before the kind, because the setter of
+            // ArtTransaktion applies it again.
             Datum = source.Datum;
             DatumVoraussichtlicheRueckgabe = source.DatumVoraussichtlicheRueckgabe;
             ArtTransaktion = source.ArtTransaktion;
@@ -137,16 +166,55 @@
             set => SetProperty(ref _datum, value);
         }
 
+        /// <summary>
+        /// The date on which the item is expected back. For Rueckgabe and Abgang it reads as
+        /// DateTime.MinValue; a date assigned meanwhile shows once the kind allows it.
+        /// </summary>
         public DateTime DatumVoraussichtlicheRueckgabe
         {
             get => _datumVoraussichtlicheRueckgabe;
-            set => SetProperty(ref _datumVoraussichtlicheRueckgabe, value);
-        }
-
+            set
+            {
+                // Remembered even if it does not apply now, since the kind may be assigned later.
+                _zugewieseneVoraussichtlicheRueckgabe = value;
+
+                DateTime geltendesDatum = ErwartetRueckgabe(_artTransaktion) ? value : DateTime.MinValue;
+                SetProperty(ref _datumVoraussichtlicheRueckgabe, geltendesDatum);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a movement of this kind can have an expected return date. Only the kinds
+        /// that end the handing out are turned down, so Unbekannt and any value not listed here
+        /// keep their date.
+        /// </summary>
+        private static bool ErwartetRueckgabe(eArtTransaktion art)
+        {
+            switch (art)
+            {
+                case eArtTransaktion.Rueckgabe:
+                case eArtTransaktion.Abgang:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The kind of movement. Changing it also decides anew whether the expected return date
+        /// applies.
+        /// </summary>
         public eArtTransaktion ArtTransaktion
         {
             get => _artTransaktion;
-            set => SetProperty(ref _artTransaktion, value);
+            set
+            {
+                SetProperty(ref _artTransaktion, value);
+
+                // Assigning the remembered date again lets the date's own setter check it against
+                // the new kind and report the change under the date's name.
+                DatumVoraussichtlicheRueckgabe = _zugewieseneVoraussichtlicheRueckgabe;
+            }
         }
 
         public DataArbeitsmittelStammArbeitsmittel.eStatusArbeitsmittel StatusTransaktion
